The thicken-surface converter saves the surface body, the two flags and the thickness under names that are typed out separately for export and for import. Nothing ties the two sets together, so a slip in one still builds and only shows up when a saved model is reopened. Each stored name should be defined once, with a description of what it holds, and used in both directions. Models already saved must keep loading, and new ones must be written exactly as now.

This sponsor stores four things of its own for a thicken operation: the surface body proxy, the reversed flag, the both-sides flag and the thickness parameter. On export each goes into the RoseObject with the value first and an entry name second, and on import each is fetched by that name. The names are bare string literals, so "surfaceBodyProxy", "isReversed", "isBothSides" and "dThickness" each appear once on the writing side and once on the reading side. The two sides agree only because somebody typed them the same way.

That agreement is the whole contract of this class, and the compiler knows nothing about it. If someone tidied "dThickness" to "thickness" in the export alone, everything would still build, and import would then ask for an entry that was never written. What the RoseObject does in that case still has to be checked, but no answer it gives can be the thickness the user saved. The odd prefix on that name makes such a tidy-up tempting, because nothing near it says that saved data depends on the spelling.

I want one private constant per entry, declared at the top of the class and used by both methods. A misspelt constant fails to compile, and changing a literal's text moves both directions together. That second point has its own danger: export and import would still agree with each other while older saved data stopped matching. So the comment above the constants has to say that the text is fixed. Each constant also gets a short summary, chiefly so it is clear that the thickness is kept as an exported parameter object and not as a plain number.

I considered going further and wrapping the put and get calls in small helpers for each entry. Both directions already read as one line per entry, and the reads need different casts, so helpers would add indirection without protecting anything more. Renaming the entries to something more regular is out of the question, since it would change the stored form. The constants stay private because the names concern only this class's own two methods. The converter creates the sponsor with just itself as the argument, and that call is unaffected.

Behaviour should be identical. Take an operation with reversed true and both sides false. Today the export puts true under "isReversed" and false under "isBothSides", and the import reads those names back and passes true and false to the ThickenSurfaceOperation constructor in that order. With the constants the same strings reach the same calls in the same order, so the entity and the rebuilt operation are the same. An entity written before the change is also read with exactly the names it was written with.

Constants do not catch everything: swapping the two flag constants in one method would still compile, since both constants are strings. A round-trip test should therefore use flags that differ, as in the example above, and check that the surface body and thickness come back too. A round trip alone would also miss a changed literal, so a test should look up the exported entity by the four literal names, spelled out in the test itself. The header comment says only that the values are stored "under their own names", so I will point it at the shared declarations.

@@ -2,7 +2,8 @@
  * Converts ThickenSurfaceOperation objects to and from RoseObject entities on top of
  * BooleanOperationSponsor. The base class writes the shared boolean-operation data first and
  * supplies the operator on import. The surface body proxy, the reversed and both-sides flags and
- * the thickness parameter are stored under their own names. On import, the operation is rebuilt in
+ * the thickness parameter are stored under the entry names declared at the top of the class, which
+ * export and import share. On import, the operation is rebuilt in
  * the workspace that the DesignWorkspace sponsor reports as its current import workspace.
  */
 using System;
@@ -16,6 +17,18 @@
 	/// <summary> Class ThickenSurfaceOperationSponsor - For converting ThickenSurfaceOperation objects to and from a RoseObject</summary>
 	public sealed class ThickenSurfaceOperationSponsor:BooleanOperationSponsor
 	{
+		// Entry names for the data that this sponsor adds to the RoseObject. exportObject and
+		// newImportBooleanOperation both use them. Data saved earlier holds these exact names, so
+		// the text must stay as it is, even if a constant is renamed.
+		
+		/// <summary> Entry for the exported proxy of the surface body</summary>
+		private const System.String SURFACE_BODY_PROXY_ENTRY = "surfaceBodyProxy";
+		/// <summary> Entry for the reversed flag</summary>
+		private const System.String REVERSED_ENTRY = "isReversed";
+		/// <summary> Entry for the both-sides flag</summary>
+		private const System.String BOTH_SIDES_ENTRY = "isBothSides";
+		/// <summary> Entry for the thickness, stored as an exported parameter object and not as a number</summary>
+		private const System.String THICKNESS_ENTRY = "dThickness";
 		
 		/// <summary> Constructs a new ThickenSurfaceOperationSponsor</summary>
 		public ThickenSurfaceOperationSponsor(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(ThickenSurfaceOperation)), "ThickenSurfaceOperation")
@@ -29,11 +42,11 @@
 			ThickenSurfaceOperation op = (ThickenSurfaceOperation) source;
 			// Need to export the surface body too to keep the references alive.
 			OperationTargetProxy surfaceBody = op.getSurfaceProxy();
-			entity.putObject(getExportObject(surfaceBody), "surfaceBodyProxy");
+			entity.putObject(getExportObject(surfaceBody), SURFACE_BODY_PROXY_ENTRY);
 			
-			entity.putBoolean(op.isReversed(), "isReversed");
-			entity.putBoolean(op.isBothSides(), "isBothSides");
-			entity.putObject(getExportObject(op.getThickness()), "dThickness");
+			entity.putBoolean(op.isReversed(), REVERSED_ENTRY);
+			entity.putBoolean(op.isBothSides(), BOTH_SIDES_ENTRY);
+			entity.putObject(getExportObject(op.getThickness()), THICKNESS_ENTRY);
 		}
 		
 		public override BooleanOperation newImportBooleanOperation(RoseObject entity, BooleanOperator @operator) 
@@ -43,10 +56,10 @@
             // time of the call.
             DesignWorkspaceSponsor designWorkspaceSponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
             DesignWorkspace designWorkspace = designWorkspaceSponsor.getCurrentImportWorkspace();
-			OperationTargetProxy surfaceBody = (OperationTargetProxy) getImportObject(entity.getObject("surfaceBodyProxy"));
-			bool reversed = entity.getBoolean("isReversed");
-			bool bothSides = entity.getBoolean("isBothSides");
-			com.renvonix.parametrics.server.DoubleParameter thickness = (com.renvonix.parametrics.server.DoubleParameter) getImportObject(entity.getObject("dThickness"));
+			OperationTargetProxy surfaceBody = (OperationTargetProxy) getImportObject(entity.getObject(SURFACE_BODY_PROXY_ENTRY));
+			bool reversed = entity.getBoolean(REVERSED_ENTRY);
+			bool bothSides = entity.getBoolean(BOTH_SIDES_ENTRY);
+			com.renvonix.parametrics.server.DoubleParameter thickness = (com.renvonix.parametrics.server.DoubleParameter) getImportObject(entity.getObject(THICKNESS_ENTRY));
 			return new ThickenSurfaceOperation(designWorkspace, surfaceBody, reversed, bothSides, thickness, @operator);
 		}
 	}
